A view showing a goods item can read its available amount and whether it is a service, but nothing says whether the item can actually be sold. Each view has to combine the two values itself, and it is easy to show a service as sold out because its amount is zero. The goods view model should state whether an item is in stock, out of stock or not subject to stock at all, and also give a plain yes or no for enabling it. Both answers must follow later changes in the goods. Existing properties keep their values.

The view model registers AvailableAmount as a double and IsService as a bool, and both are plain registered properties with no reaction to a change. Each reports one fact about the goods. The question a sales view has to settle, whether this item can be sold now, depends on both facts together, and no property here answers it.

That gap matters because the amount alone is misleading. Take a service whose AvailableAmount is 0. Today a view reads 0 and true, and a view that looks only at the amount presents the service as sold out. With the rule in the view model, the same item reports NotStocked and IsAvailable is true, while AvailableAmount still reads 0.

I want three states rather than only a bool, because a service and a stocked item with something left are both sellable but should probably look different: a remaining amount means something for the second and nothing for the first. So I introduce GoodsAvailability with OutOfStock, InStock and NotStocked. A bool is still the convenient thing to bind to an enabled state, so IsAvailable sits beside it and is false only for OutOfStock. Deriving IsAvailable from Availability keeps the rule in a single place.

The simplest form would be two getters that compute their result on each read. The trouble is notification: a binding reads such a getter once and is not told when AvailableAmount or IsService changes afterwards. I would have to raise the change by hand, and it would then fire on every movement of the amount, even from 8 to 7, where the answer stays InStock. Registered properties written through SetValue fit better, since Catel raises a change only when the stored value differs. They also match how the Goods property in this class is already stored.

The trigger belongs on the two inputs. RegisterProperty accepts a default value and a change handler, so the registrations of AvailableAmount and IsService can each call UpdateAvailability on the view model that sent the event. Overriding the general property-changed method and comparing property names would also work, but it would run for every property and would tie the rule to strings. With handlers on the registrations, the dependency stands exactly where the two inputs are declared.

Passing a handler means passing a default as well. I use 0d for the amount and false for the service flag, which are the ordinary defaults of those types, so a value read before the mapping has run stays the same. The defaults of the derived properties have to agree with them: an amount of 0 on an item that is not a service means OutOfStock and not available. This agreement is necessary, because a goods item whose real values equal the defaults may cause no change at all, and then UpdateAvailability never runs. The stored defaults are already the right answer in that case.

The boundary is strictly above zero. A stocked item with AvailableAmount 0.5 is InStock, which suits a double amount that can hold part of a unit. An amount of 0 is OutOfStock, and so is -2, which could arise if more is sold than was recorded. The service flag is tested first, so a service with a negative or a positive amount is NotStocked either way.

The two inputs arrive one after the other when the mapping fills them, so there can be a brief intermediate answer. For a service with an amount of 5, if the amount comes first, Availability passes through InStock before it becomes NotStocked, and IsAvailable is true throughout. For a service with an amount of 0, the arrival of the amount changes nothing and the flag then moves the state to NotStocked. Whatever the order, the last handler to run sees both final values, so the end state is correct. I see no need to suppress the intermediate one.

Both new setters are private, so a view can read the answers but cannot overwrite them. Neither property carries ViewModelToModel, because they are conclusions of the view model and nothing should be sent to the goods. That keeps the promise in the header that nothing here writes back to the model. The header and the remark on the private Goods property both describe the mapped properties as the whole picture, so each needs a few words about the derived pair.

For existing bindings nothing is renamed, and the types and values of the mapped properties stay as they are. The addition is two readable properties, their registrations and one public enum. Placing the enum next to the view model is reasonable because it describes how an item is presented for sale and is not part of the goods model.

Tests should build the view model over goods with a chosen amount and flag, and check both answers: amount 3 and not a service gives InStock and true, amount 0 gives OutOfStock and false, amount -2 gives the same, and a service with amount 0 gives NotStocked and true. A second group should change the goods after construction, for example from 1 to 0, and expect one change notification for each derived property. Moving from 8 to 7 should raise none for either. Those later cases need goods that announce their own changes, which I still have to check for the concrete goods classes.

@@ -2,6 +2,8 @@
  * Presents one goods item to a view as read-only properties. Catel's [Model] and
  * [ViewModelToModel] attributes fill each property from the same-named member of the wrapped
  * goods. The constructor rejects a null goods object, and nothing here writes back to the model.
+ * Availability and IsAvailable are not mapped: they are derived here from AvailableAmount and
+ * IsService, and follow every change of either.
  */
 using Catel;
 using Catel.Data;
@@ -11,6 +13,27 @@
 
 namespace ObraLix.ViewModels.Pos.Sales
 {
+    /// <summary>
+    /// Tells whether a goods item can be sold, as far as its stock is concerned.
+    /// </summary>
+    public enum GoodsAvailability
+    {
+        /// <summary>
+        /// A stocked item with nothing left, including one whose amount is negative.
+        /// </summary>
+        OutOfStock,
+
+        /// <summary>
+        /// A stocked item with some amount left.
+        /// </summary>
+        InStock,
+
+        /// <summary>
+        /// A service. Its amount says nothing about whether it can be sold.
+        /// </summary>
+        NotStocked
+    }
+
     public class GoodsViewModel : GkViewModelBase
     {
         public static readonly PropertyData GoodsProperty = RegisterProperty("Goods", typeof(IGoods));
@@ -19,14 +42,23 @@
 
         public static readonly PropertyData BasePriceProperty = RegisterProperty("BasePrice", typeof(decimal));
 
-        public static readonly PropertyData AvailableAmountProperty = RegisterProperty("AvailableAmount", typeof(double));
+        public static readonly PropertyData AvailableAmountProperty = RegisterProperty("AvailableAmount", typeof(double),
+            0d, (sender, e) => ((GoodsViewModel)sender).UpdateAvailability());
 
-        public static readonly PropertyData IsServiceProperty = RegisterProperty("IsService", typeof(bool));
+        public static readonly PropertyData IsServiceProperty = RegisterProperty("IsService", typeof(bool),
+            false, (sender, e) => ((GoodsViewModel)sender).UpdateAvailability());
 
         public static readonly PropertyData NameProperty = RegisterProperty("Name", typeof(string));
 
         public static readonly PropertyData DepartmentIdProperty =
             RegisterProperty("DepartmentId", typeof(Id<CDepartment>));
+
+        // These defaults match an amount of zero on an item that is not a service.
+        public static readonly PropertyData AvailabilityProperty =
+            RegisterProperty("Availability", typeof(GoodsAvailability), GoodsAvailability.OutOfStock);
+
+        public static readonly PropertyData IsAvailableProperty =
+            RegisterProperty("IsAvailable", typeof(bool), false);
 
 
         public GoodsViewModel(IGoods Goods)
@@ -38,7 +70,7 @@
 
         /// <summary>
         /// The model stays private, so the view reaches the goods only through the mapped
-        /// properties below.
+        /// properties below and the two derived from them.
         /// </summary>
         [Model]
         private IGoods Goods
@@ -79,6 +111,36 @@
                 return GetValue<bool>(IsServiceProperty);
             }
         }
+        /// <summary>
+        /// Derived rather than mapped: a service is never out of stock, and any other item needs
+        /// an amount above zero.
+        /// </summary>
+        public GoodsAvailability Availability
+        {
+            get { return GetValue<GoodsAvailability>(AvailabilityProperty); }
+            private set { SetValue(AvailabilityProperty, value); }
+        }
+        /// <summary>
+        /// False only for OutOfStock, for views that just enable or disable the item.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return GetValue<bool>(IsAvailableProperty); }
+            private set { SetValue(IsAvailableProperty, value); }
+        }
+        private void UpdateAvailability()
+        {
+            if (IsService)
+            {
+                Availability = GoodsAvailability.NotStocked;
+            }
+            else
+            {
+                Availability = AvailableAmount > 0 ? GoodsAvailability.InStock : GoodsAvailability.OutOfStock;
+            }
+
+            IsAvailable = Availability != GoodsAvailability.OutOfStock;
+        }
         [ViewModelToModel("Goods")]
         public string Name
         {
